The edit and delete handlers each carry their own copy of the code that reads the focused group's ID and quietly gives up when no row yields one. Both handlers should share one lookup. That way the "nothing focused, do nothing" rule stays the same for both actions and both context-menu entries.

Right now btEditRow_Click and btDeleteRow_Click both start the same way. Each sets a local iID to -1. Each casts gvUtasGroup.GetRowCellValue(gvUtasGroup.FocusedRowHandle, "UtasGroupID") to int inside a try. Each returns from an empty catch when the cast fails. Only the edit copy carries the comment explaining that unboxing null throws. Whoever changes how a focused ID is read, or what counts as "no row", has to find and change both copies. The context-menu items tsmEditRow_Click and tsmDeleteRow_Click go through these same two handlers, so four entry points depend on the copies agreeing.

I want one private method with the try/catch pattern: it returns bool and hands the ID back through an out parameter. The other option is a method returning -1 as a sentinel. That would mix a real ID value with "nothing found", and it would not say why the caller stops. The out form keeps the early return at each call site as obvious as it is today. btChoose_Click also reads an ID, but it reads gvUtasGroup.GetSelectedRows()[0] rather than the focused row. Folding it in would change which row Choose uses, so it stays as it is.

Behaviour must not move. Suppose the focused row has UtasGroupID 4. Today edit opens FManageUtasGroup with iUtasGroupID 4, and delete asks for confirmation and then deletes ID 4. After the change the helper returns true with 4, and both handlers do the same as before. When nothing yields a value, GetRowCellValue returns null and the cast throws. Today each handler returns before any dialog or SQL. After the change the helper catches the exception, returns false, and the handler returns at the same point. A DBNull or non-int value also throws an invalid cast and is treated the same way in both versions.

The explanatory comment about unboxing null moves into the helper, where it stays true. Nothing outside the class depends on these private handlers' internals, and no names or signatures change. A test should pin down two things. First, edit and delete with no focused row open no dialog and run no DELETE. Second, a focused row with a valid ID still reaches FManageUtasGroup and the DELETE command with that ID.

@@ -126,19 +126,27 @@
             fNew.Dispose();
         }
 
+        private bool TryGetFocusedUtasGroupID(out int iID)
+        {
+            iID = -1;
+            try
+            {
+                // If no row yields a value, unboxing null throws, and the catch reports false so
+                // the caller stops without opening a dialog or running SQL.
+                iID = (int)gvUtasGroup.GetRowCellValue(gvUtasGroup.FocusedRowHandle, "UtasGroupID");
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void btEditRow_Click(object sender, EventArgs e)
         {
-            int iID = -1;
-            try
-            {
-                // If no row yields a value, unboxing null throws, and the catch ends the handler
-                // without opening the dialog.
-                iID = (int)gvUtasGroup.GetRowCellValue(gvUtasGroup.FocusedRowHandle, "UtasGroupID");
-            }
-            catch
-            {
-                return;
-            }
+            int iID;
+            if (!TryGetFocusedUtasGroupID(out iID))
+                return;
 
             FManageUtasGroup fEdit = new FManageUtasGroup();
             fEdit.Conn = base.Conn;
@@ -153,15 +161,9 @@
 
         private void btDeleteRow_Click(object sender, EventArgs e)
         {
-            int iID = -1;
-            try
-            {
-                iID = (int)gvUtasGroup.GetRowCellValue(gvUtasGroup.FocusedRowHandle, "UtasGroupID");
-            }
-            catch
-            {
-                return;
-            }
+            int iID;
+            if (!TryGetFocusedUtasGroupID(out iID))
+                return;
 
             // Answering No returns before any SQL runs.
             if (MessageBox.Show("Та устгахдаа итгэлтэй байна уу?", "Лавлагаа",
